The song lists cannot scroll. In both the examples window and the my-songs window, the content object that receives the song items is never handed to the window's scroll area, so dragging the area cannot move the list. Each list's content should belong to its own scroll area.

Songs() builds two windows, each with a content object and a tk2dUIScrollableArea. Both content objects are made straight under their window with Obj(..., files.Window_Example.transform) and Obj(..., files.Window_MySongs.transform). The scroll areas are made as their siblings. Nothing ties the two together. A tk2dUIScrollableArea moves the object stored in its contentContainer field, and no code here sets that field. So scroll_Example and scroll_MySongs probably have nothing to move. Song items placed under Content_Example or Content_MySongs then stay where they are, however the user drags or the scroll value changes.

The fix has to do the same two things for both windows. The content object must sit under the scroll area, and it must be that area's content container. I put this in one small static helper next to the example tables. It takes a name and a scroll area, makes the object under scroll.transform, stores it in contentContainer and returns its transform. That keeps Content_Example and Content_MySongs as Transforms, as they are today, and stops the two windows from drifting apart if one is changed later. The scroll areas are now created first, so the content lines move below them. I considered only reparenting the content under each scroll, but without setting contentContainer the area still would not know what to move.

The windows stay as they are. The my-songs window still starts hidden, and its content is still under it, now one level deeper through MySongsScroll, so hiding the window still hides the list. Pages, the tabs, the save dialog and the item templates are untouched. The one visible difference is the hierarchy path. ExamplesContent moves from ExamplesWindow/ExamplesContent to ExamplesWindow/ExamplesScroll/ExamplesContent, and MySongsContent moves the same way. Anything that finds these objects by path, rather than through the PGFileManager fields, probably still needs checking.

A test should build the scene and assert four things. scroll_Example.contentContainer must be the Content_Example game object. Content_Example.parent must be scroll_Example.transform. The same two checks must hold for the my-songs pair. Today contentContainer is null for both areas and the content's parent is the window. Afterwards it is the content object, and the parent is the scroll area.

@@ -17,16 +17,26 @@
     static readonly string[] exampleNames = { "Pop in G", "Blues in A", "Fifties in C", "Minor pop in Am", "Jazz ii-V-I", "Andalusian cadence", "Blues in E", "Canon in D", "Sus chords in D", "Folk in G", "Minor blues in Am", "Barre pop in Bm", "Circle in C", "Barre chords in F#", "Ragtime", "Pop in C" };
     static readonly string[] exampleInfos = { "I-V-vi-IV: G D Em C", "12-bar blues: A7 D7 E7", "I-vi-IV-V: C Am F G", "i-VI-III-VII: Am F C G", "Dm7 G7 Cmaj7", "Am G F E", "12-bar blues: E7 A7 B7", "D A Bm F#m G D G A", "D Dsus4 D Dsus2", "I-IV-V-I: G C D G", "Am Dm Am E7", "vi-IV-I-V: Bm G D A", "Am7 Dm7 G7 Cmaj7", "F# D#m B C#", "E7 A7 D7 G", "I-V-vi-IV: C G Am F" };
 
+    /// <summary>Makes a content object under a scroll area and sets it as that area's content
+    /// container, so whatever is put into it moves when the area scrolls.</summary>
+    static Transform ScrollContent(string name, tk2dUIScrollableArea scroll)
+    {
+        GameObject content = Obj(name, scroll.transform);
+        scroll.contentContainer = content;
+        return content.transform;
+    }
+
     /// <summary>The song lists (examples and my songs), the save dialog, the example song buttons.</summary>
     static void Songs()
     {
         PGFileManager files = Add<PGFileManager>("PGFileManager");
         files.Window_Example = Obj("ExamplesWindow", files);
         files.Window_MySongs = Obj("MySongsWindow", files, false);
-        files.Content_Example = Obj("ExamplesContent", files.Window_Example.transform).transform;
-        files.Content_MySongs = Obj("MySongsContent", files.Window_MySongs.transform).transform;
         files.scroll_Example = Add<tk2dUIScrollableArea>("ExamplesScroll", files.Window_Example.transform);
         files.scroll_MySongs = Add<tk2dUIScrollableArea>("MySongsScroll", files.Window_MySongs.transform);
+        // Each list's content lives under its own scroll area and is that area's content container.
+        files.Content_Example = ScrollContent("ExamplesContent", files.scroll_Example);
+        files.Content_MySongs = ScrollContent("MySongsContent", files.scroll_MySongs);
         // The order of Pages matches the tab IDs: 0 is examples and 1 is my songs.
         files.Pages = new[] { files.Window_Example, files.Window_MySongs };
         files.Buts = Many<ButonChange>("SongTab", 2, files, (b, i) =>
